The two correction actions on the settlement document each carry their own copy of the same steps. Each asks the relations service for a correction, takes the first result, and dates it from the context date or the corrected document. Each then rewrites the line values, approves the correction and commits. Only the value written into each line differs. Any fix to dating, approval or transaction handling has to be made twice and can easily drift apart. The correction flow should exist once, with both actions behaving exactly as they do today.

Both actions do two jobs. `KorygujPWP` first decides whether a correction is needed at all. It sums the RWP values under ROZ, compares them with the PWP value, or with the magazine value of the PWP's latest correction, subtracts the PWO value and checks the 10% threshold. Only then does it build the correction. `KorygujPWPKoszt` skips the decision and always corrects ROZ itself. The building part is the same in both. Each gets `IRelacjeService` from the corrected document's session and calls `NowaKorekta` with a one-element array. If at least one correction comes back, it takes the first. It opens `ROZ.Session.Logout(true)` and sets `Data` and `DataOperacji` either to the corrected document's `Data` or to `DataKokrekty`, depending on whether `DataKokrekty` equals `Date.Empty`. It creates a `PozycjaRozliczeniaWorker` per line, overwrites `NettoCy` when it differs from the worker's value, sets the state to `Zatwierdzony` and calls `CommitUI`.

The only real difference is which worker member feeds the line: `WartoscNettoDokCalc` in the first action, `_korektaKosztyWartosc` in the second. Everything else is copied, though the comments appear only in the first action. So the flow belongs in one private method of this class. It takes the document to correct and something that sets one line from its worker, and it returns the approved correction, or null when the service produces none.

I want the per-line step to be an action that receives both the line and the worker, not a function that returns a value. I cannot be sure of the type of `NettoCy` or of the two worker members. They may be decimal, or a currency type from the platform. A `Func<PozycjaRozliczeniaWorker, decimal>` would commit to one of those and might not compile or might convert silently. Letting each caller keep its original comparison and assignment avoids guessing, and the expressions stay exactly as they are now. The worker is still created and its `Pozycja` set inside the shared method, so that part is no longer repeated. The member is still read twice, once to compare and once to assign, so nothing changes in how often it is evaluated.

The date choice can be written once as a single conditional that picks either `korygowany.Data` or `DataKokrekty` and assigns it to both fields. The result is the same as the if/else pair in both branches. In both actions the corrected document is what the old code called `PWP`, so "the corrected document's date" is still the PWP's date in the first action and ROZ's date in the second.

Sessions need care. The service comes from `PWP.Session` in both actions, so the helper takes it from the corrected document. The transaction comes from `ROZ.Session` in both, so the helper still uses the `ROZ` property for that. For the cost action the two are the same object anyway. For the first action they are probably the same session, but I keep the split exactly as it is rather than assume.

The return values differ, and I must keep that difference. `KorygujPWP` returns null when no correction was made, whether because the threshold was not crossed, PWP was missing, RWP was zero or the service returned nothing. The helper returning null for "nothing generated" fits that directly: the assignment to `korekta` simply stays null. `KorygujPWPKoszt` starts with `korekta = ROZ` and returns ROZ unchanged when no correction is generated, so there I assign the helper's result only when it is not null. If ROZ itself is null, the `if (PWP != null)` guard still skips everything and the method returns that null, as before. The comment stating that ROZ comes back unchanged stays true.

The comments move with the code they describe. The note that only the first generated correction is filled in and approved goes into the helper. The dating comment becomes general: the corrected document's date rather than the PWP's. The comment about the settlement worker's value stays next to the lambda in `KorygujPWP`, where it still applies. The summary on the cost action still holds, since it has no threshold and its lines take the cost correction value.

Take an example. RWP 1000, PWP 850 with no earlier correction, and PWO 50 give a delta of 100. That is exactly 10%, which is not greater than 10, so neither version builds anything and both return null. With PWP 849 the delta is 101, 10.1%, so a correction is requested. If `DataKokrekty` is empty, both versions date it with the PWP's date, write each line's `WartoscNettoDokCalc` where it differs, approve, commit and return that correction. The cost action, as called from the product-state correction, gets ROZ set to the PWP and `DataKokrekty` set to the state date. Before and after, that yields a correction dated on the state date with lines from `_korektaKosztyWartosc`, and the caller ignores the return value anyway.

The unused locals in the cost action, `RWPWart` and `PWPKosztWart`, are not part of this duplication. I leave them alone so the change stays about the shared flow. No public member, attribute or action caption changes, so the worker registration and the action menu entries are unaffected.

A test should pin down three things for both actions. The first is dating with and without `DataKokrekty`. The second is that lines take the right worker member and the correction ends up approved. The third is what comes back when nothing is generated: null from `KorygujPWP`, ROZ itself from `KorygujPWPKoszt`. It should also keep the boundary case of exactly 10%, which must not produce a correction.

@@ -67,40 +67,13 @@
                 // exactly 10% and is left alone. Delta 101 gives 10.1% and is corrected.
                 if (Math.Abs((deltaWarosci / RWPWart) * 100) > 10)
                 {
-                    IRelacjeService serviceKorekta = (IRelacjeService)PWP.Session.GetService(typeof(IRelacjeService));
-                    // Only the first generated correction is filled in and approved.
-                    DokumentHandlowy[] dokKorektyTab = serviceKorekta.NowaKorekta(new DokumentHandlowy[] { PWP }).ToArray();
-                    if (dokKorektyTab.Length > 0)
+                    // Each line's net value is replaced by the value calculated by the
+                    // settlement worker.
+                    korekta = UtworzKorekte(PWP, (pok, pr) =>
                     {
-                        korekta = dokKorektyTab[0];
-
-                        using (ITransaction t = ROZ.Session.Logout(true))
-                        {
-                            // Without a given date, the correction takes the PWP's date.
-                            if (DataKokrekty == Date.Empty)
-                            {
-                                korekta.Data = PWP.Data;
-                                korekta.DataOperacji = PWP.Data;
-                            }
-                            else
-                            {
-                                korekta.Data = DataKokrekty;
-                                korekta.DataOperacji = DataKokrekty;
-                            }
-
-                            foreach (PozycjaDokHandlowego pok in korekta.Pozycje)
-                            {
-                                PozycjaRozliczeniaWorker pr = new PozycjaRozliczeniaWorker();
-                                pr.Pozycja = pok;
-                                // Each line's net value is replaced by the value calculated by the
-                                // settlement worker.
-                                if (pok.NettoCy != pr.WartoscNettoDokCalc)
-                                    pok.NettoCy = pr.WartoscNettoDokCalc;
-                            }
-                            korekta.Stan = StanDokumentuHandlowego.Zatwierdzony;
-                            t.CommitUI();
-                        }
-                    }
+                        if (pok.NettoCy != pr.WartoscNettoDokCalc)
+                            pok.NettoCy = pr.WartoscNettoDokCalc;
+                    });
                 }
             }
                        
@@ -123,41 +96,52 @@
             {
                 decimal PWPKosztWart = PWP.WartośćWCenieZakupu;
 
-                IRelacjeService serviceKorekta = (IRelacjeService)PWP.Session.GetService(typeof(IRelacjeService));
-                DokumentHandlowy[] dokKorektyTab = serviceKorekta.NowaKorekta(new DokumentHandlowy[] { PWP }).ToArray();
-                if (dokKorektyTab.Length > 0)
+                DokumentHandlowy nowa = UtworzKorekte(PWP, (pok, pr) =>
                 {
-                    korekta = dokKorektyTab[0];
-
-                    using (ITransaction t = ROZ.Session.Logout(true))
-                    {
-                        if (DataKokrekty == Date.Empty)
-                        {
-                            korekta.Data = PWP.Data;
-                            korekta.DataOperacji = PWP.Data;
-                        }
-                        else
-                        {
-                            korekta.Data = DataKokrekty;
-                            korekta.DataOperacji = DataKokrekty;
-                        }
-
-                        foreach (PozycjaDokHandlowego pok in korekta.Pozycje)
-                        {
-                            PozycjaRozliczeniaWorker pr = new PozycjaRozliczeniaWorker();
-                            pr.Pozycja = pok;
-                            if (pok.NettoCy != pr._korektaKosztyWartosc)
-                                pok.NettoCy = pr._korektaKosztyWartosc;
-                        }
-                        korekta.Stan = StanDokumentuHandlowego.Zatwierdzony;
-                        t.CommitUI();
-                    }
-                }
+                    if (pok.NettoCy != pr._korektaKosztyWartosc)
+                        pok.NettoCy = pr._korektaKosztyWartosc;
+                });
+                if (nowa != null)
+                    korekta = nowa;
             }
 
 
             // Returns ROZ unchanged when no correction was generated.
             return korekta;
         }
+
+        /// <summary>
+        /// Creates a correction of the given document, dates it, lets the caller set each line from
+        /// its settlement worker and approves it. Returns null when no correction was generated.
+        /// </summary>
+        private DokumentHandlowy UtworzKorekte(DokumentHandlowy korygowany, Action<PozycjaDokHandlowego, PozycjaRozliczeniaWorker> ustawPozycje)
+        {
+            IRelacjeService serviceKorekta = (IRelacjeService)korygowany.Session.GetService(typeof(IRelacjeService));
+            // Only the first generated correction is filled in and approved.
+            DokumentHandlowy[] dokKorektyTab = serviceKorekta.NowaKorekta(new DokumentHandlowy[] { korygowany }).ToArray();
+            if (dokKorektyTab.Length == 0)
+                return null;
+
+            DokumentHandlowy korekta = dokKorektyTab[0];
+
+            using (ITransaction t = ROZ.Session.Logout(true))
+            {
+                // Without a given date, the correction takes the corrected document's date.
+                Date data = DataKokrekty == Date.Empty ? korygowany.Data : DataKokrekty;
+                korekta.Data = data;
+                korekta.DataOperacji = data;
+
+                foreach (PozycjaDokHandlowego pok in korekta.Pozycje)
+                {
+                    PozycjaRozliczeniaWorker pr = new PozycjaRozliczeniaWorker();
+                    pr.Pozycja = pok;
+                    ustawPozycje(pok, pr);
+                }
+                korekta.Stan = StanDokumentuHandlowego.Zatwierdzony;
+                t.CommitUI();
+            }
+
+            return korekta;
+        }
     }
 }
